Both login methods assume that any reply they receive can open a session. When the service answers with nothing, or with a body that counts as code 0 but carries no login data, no sign or no timestamp, the clerk's login breaks inside our own code with an error that says nothing about the cause. MLoginAndSyn and LoginByPOS should both fail with an InvalidOperationException whose message says what the reply lacked. Refusals with a non-zero code must still come back to the caller as they do today, and usable replies must log in exactly as before.

After the post to the login path, both methods go straight to `result.code == 0` and, inside that branch, decrypt `result.data.sign` with the MD5 of `result.data.timeStamp`. Nothing between the parsed reply and those reads asks whether there is a reply, whether it has data, or whether the two strings the decryption depends on are filled in. The login works only if the service is well behaved at the moment it is asked.

The first gap is an empty body. ServiceStack's JSON deserializer gives null for an empty string, so `result` is null and reading `result.code` throws a NullReferenceException. An empty body is what I would expect from a timeout or a gateway problem, so this is probably the most common way to hit it. How the posting helper reports such failures still has to be checked, but the login should not depend on that.

The second gap is less obvious. The success code is 0, which is also the default of a number that was never set. If `code` is a plain integer, as the comparison suggests, a reply such as `{"msg":"busy"}` parses to an object with code 0 and null data. The present lines take it for a successful login, enter the branch and fail on `result.data.sign`, again with a NullReferenceException. With the check in place the same body gives an InvalidOperationException saying that success was returned without login data. For an empty body the message says instead that the server returned nothing.

The third gap is a code 0 reply that has data but no `sign` or no `timeStamp`. There the outcome today depends on what the MD5 and AES helpers do with null or empty input: probably an argument or cryptography error, at worst a meaningless `newSign`. The second would be the nastier one, because the business layer hands the login data on to SendPostRequest for later calls, so the fault would show up far from the login. I want it stopped at the login with a message naming the two fields.

I considered returning the unusable reply instead of throwing. A null handed back only moves the crash into whoever reads the code next, and a made-up response would need an error code that the service never sent and that callers could mistake for one of its own. Throwing fits better, since all of the clear-cut cases already end in an exception; only its type and text become useful. A caller that catches Exception still does so. One that catches NullReferenceException by name would notice, but that seems unlikely.

The rules are the same for both logins, so I put them in one private method, CheckLoginReply, which both call just before testing the code. It returns at once for a non-zero code, because a refusal may quite properly come without data. A reply of `{"code":5}` therefore passes the check, skips the decryption branch and is returned as it is now. In LoginByPOS the call comes before `PicNewSign` and `PicLoginCode` are assigned, so a bad reply cannot leave half a session behind.

I keep the check to what the decryption consumes. A missing `loginCode` does not break the login step itself, and rejecting it would turn a login that returns normally today into a failure, so I leave that alone. The decryption lines do not change, and a complete reply gives the same `newSign` and `terminalType` as before. The summaries of both login methods should mention the new exception, since it is part of what a caller has to deal with.

Tests should cover both methods with an empty body, a body without a code, and code 0 with `sign` or `timeStamp` missing or empty, expecting InvalidOperationException each time. For LoginByPOS they should also confirm that `PicNewSign` and `PicLoginCode` keep their earlier values. A non-zero code without data must be returned without an exception, and a complete reply must still yield the decrypted sign.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Returns the parsed response; on code 0 its data also carries the decrypted newSign and
         /// the terminalType used, which is what the SendPostRequest overload taking LoginData
-        /// needs.
+        /// needs. Any other code is returned as the server sent it. An empty reply, or code 0
+        /// without the data that a session needs, throws InvalidOperationException.
         /// </summary>
         public static ApiResponse<Response_MLoginAndSyn> MLoginAndSyn(
             string clerkCode, string mid, string storeCode, string storeKey,
@@ -114,6 +115,8 @@
                 timeStamp,
                 version), "/epr/plugin/common/login/mLoginAndSyn"));
 
+            CheckLoginReply(result);
+
             // Only on code 0 is data touched; on any other code the response is returned as
             // parsed, without newSign or terminalType.
             if (result.code == 0)
@@ -130,7 +133,9 @@
 
         /// <summary>
         /// Same login flow as MLoginAndSyn with no isPos choice: the terminal type is fixed to the
-        /// upload variant and the session is also stored in the static Pic properties.
+        /// upload variant and the session is also stored in the static Pic properties. An unusable
+        /// reply throws InvalidOperationException here too, and PicNewSign and PicLoginCode then
+        /// keep their earlier values.
         /// </summary>
         public static ApiResponse<Response_MLoginAndSyn> LoginByPOS(
             string clerkCode, string mid, string storeCode, string storeKey,
@@ -194,6 +199,10 @@
                 timeStamp,
                 version), "/epr/plugin/common/login/mLoginAndSyn"));
 
+            // Checked before PicNewSign and PicLoginCode are assigned, so an unusable reply cannot
+            // leave half a session behind.
+            CheckLoginReply(result);
+
             if (result.code == 0)
             {
                 string decrypt = ToolUtility.AesDecryptor_Base64(result.data.sign, ToolUtility.EnMD5(result.data.timeStamp));
@@ -206,6 +215,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a login reply that cannot open a session: no reply at all, or code 0 without the
+        /// sign and timestamp that newSign is decrypted from. A reply with any other code passes,
+        /// so the caller still receives the server's refusal.
+        /// </summary>
+        private static void CheckLoginReply(ApiResponse<Response_MLoginAndSyn> result)
+        {
+            // An empty body is deserialized to null.
+            if (result == null)
+                throw new InvalidOperationException("登录失败：服务器未返回任何内容");
+
+            // A refusal may come without data.
+            if (result.code != 0)
+                return;
+
+            // A body that has no code at all can also read as 0, so code 0 alone does not prove
+            // that the login succeeded.
+            if (result.data == null)
+                throw new InvalidOperationException("登录失败：服务器返回成功，但缺少登录数据");
+
+            if (string.IsNullOrEmpty(result.data.sign) || string.IsNullOrEmpty(result.data.timeStamp))
+                throw new InvalidOperationException("登录失败：登录数据缺少 sign 或 timeStamp");
         }
 
         /// <summary>
